In the tabular view, the actions for a crawled page can only be reached by right-clicking a cell. Someone working through the grid with the keyboard can move from page to page but cannot open the page menu or run anything in it.

Make the menu available from the keyboard. The Menu key and Shift+F10 should open it at the current cell, under the same rules as a right-click. Each menu action should also have its own Ctrl+Shift shortcut, shown beside it in the menu, which works only when that action is offered for the current page. Right-click behaviour must stay as it is.

The page menu has one entrance today. The mouse handler passes a right-button press to SetCellContextMenu, which takes a DataGridViewCellMouseEventArgs and uses it for everything: the cell to make current, the column to test, the row to read the page from and the point where the menu appears. A key press has no such argument, so a keyboard user can reach a row and then do nothing with it through this menu.

Most of that method does not depend on the mouse. The IsDataBound test, the cast to CrawledPage, the question to controller.ChooseMenuItemsForPage, the conversion to ToolStrip items and the call to SiteTree.SetMenuItemsVisibility need only a row, a column and a page. Only the current cell move and the click offset belong to a mouse event. I split it there: SetCellContextMenu keeps its protected signature and those two mouse steps, and a shared method takes plain indexes and a location.

The obvious alternative is to assign contextMenuStrip to the grid and let WinForms handle the Menu key. The framework would then open the menu by itself on a right-click too, next to the explicit Show call, and it would do so without the controller having picked the items. Keeping the explicit Show and adding a second caller leaves one path that decides what the menu contains.

The same thought rules out ShortcutKeys on the menu items. As far as I know, WinForms dispatches those for a context menu only when the strip is attached to the focused control or one of its parents, and this one is shown by hand. Even if they fired, they would depend on whatever visibility the last opened menu left behind. So I use ShortcutKeyDisplayString purely as a label and dispatch the keys myself from the grid's KeyDown event.

The shortcuts live in one static dictionary from Keys to SiteTreeController.ContextMenuItem, covering all eight values that GetPlatformSpecificMenuItem is there to translate. The constructor walks it to label the items, and KeyDown looks up e.KeyData in it, so the label and the behaviour cannot drift apart. KeyData includes the modifiers, which means plain U or Ctrl+U does not match the entry for Ctrl+Shift+U. The labels come from KeysConverter, so no key names are typed out as text.

To run an action I prefer clicking the real menu item to a second switch over controller calls, because a shortcut then does exactly what the menu does. There is one trap: PerformClick does nothing when an item is not available, and availability is whatever was set for the previous page. That is why PreparePageMenu refreshes visibility for the current page first and returns the controller's list. The action runs only if that list contains it.

Take a cell whose displayed rectangle starts at (120, 40) and is 22 pixels high. A right-click at (5, 8) inside it shows the menu at (125, 48) under the present lines, and the new lines compute the same point from r.Left + e.X and r.Top + e.Y. With that cell current, Shift+F10 leads to no menu at present. Under the new lines it opens one at (120, 62), just below the cell, so the cell's own text stays readable.

For a shortcut, take Ctrl+Shift+U on a page for which the controller returns CopyFullUrl and BrowseUrl. Nothing in the present code answers that key. With the change, the key is found in the dictionary, the list contains CopyFullUrl, and miCopyFullUrl is clicked. On the same page Ctrl+Shift+H maps to ScreenshotHistory, which is not in the list, so the key is consumed and no action runs.

The current cell and the selection are not the same thing. This view clears the selection after binding, and a grid can still have a current cell when nothing is highlighted. Acting then on an unmarked row would be confusing, above all for an action that opens another window. So the keyboard path highlights the current row when its current cell is not selected, and clears other selected rows first, leaving no doubt about which page is meant. A right-click does not need this and does not go through that method.

Some cases need nothing more than an early return. An empty grid has no current cell, and a row bound to something else yields no page; in both cases the keys do nothing. For an unbound column, the menu follows the rule a right-click already has and stays closed, since the task asks for the same rules. The shortcuts skip that column test, because they are about the page and not about the cell under the focus.

The current cell may also be scrolled out of sight. GetCellDisplayRectangle then returns an empty rectangle, whose left and bottom are both zero, so the menu opens at the grid's top-left corner. I considered scrolling the row back into view, but setting the first displayed row can throw when the grid has no room for it, and a menu in the corner is still usable.

In KeyDown I set SuppressKeyPress before doing the work. It also marks the event as handled, so the grid does not apply its own meaning to the key. The order matters because some actions probably open a modal dialog, and the key should already be settled by then. Keys that are neither a menu key nor in the dictionary pass through untouched, so arrows, Ctrl+C and the rest reach the grid as before.

Two things outside this form still have to be checked. A main menu shortcut on the same Ctrl+Shift combination would be processed before the grid sees the key and would win, and DataGridViewEx might have key handling of its own. TabsHelper creates the form with the parameterless constructor, and that call needs no change, because the wiring and the labels are set up inside it.

A test should pin down the right-click point for a known cell and offset, and that Shift+F10 on the same cell offers the same items. It should check that a shortcut runs its action when the controller offers it and does nothing when it does not, including right after the menu was opened for a page with different actions. Labels are worth one check as well: every item that GetPlatformSpecificMenuItem can return should carry a shortcut text, so a later action without a key is noticed.

@@ -5,6 +5,8 @@
  * path-based selection and lookup read only that map. Cell formatting ignores most bound values
  * and draws text, icons and row colour from the bound CrawledPage itself. A right-click first
  * moves the current cell and then shows only the menu items the controller chooses for that page.
+ * The Menu key and Shift+F10 open the same menu at the current cell, and each menu action has a
+ * keyboard shortcut that works only while the controller offers the action for the current page.
  */
 using System;
 using System.Collections.Generic;
@@ -118,6 +120,23 @@
     /// </summary>
     private Dictionary<string, DataGridViewRow> pageRows = new Dictionary<string, DataGridViewRow>(StringComparer.InvariantCulture);
 
+    /// <summary>
+    /// Keyboard shortcuts for the actions of the page menu, active while the grid has the focus.
+    /// The menu labels are made from the same entries, so both always agree.
+    /// </summary>
+    private static readonly Dictionary<Keys, SiteTreeController.ContextMenuItem> pageActionShortcuts =
+        new Dictionary<Keys, SiteTreeController.ContextMenuItem>
+        {
+            { Keys.Control | Keys.Shift | Keys.G, SiteTreeController.ContextMenuItem.GoToReferrer },
+            { Keys.Control | Keys.Shift | Keys.U, SiteTreeController.ContextMenuItem.CopyFullUrl },
+            { Keys.Control | Keys.Shift | Keys.B, SiteTreeController.ContextMenuItem.BrowseUrl },
+            { Keys.Control | Keys.Shift | Keys.T, SiteTreeController.ContextMenuItem.TakeScreenshot },
+            { Keys.Control | Keys.Shift | Keys.H, SiteTreeController.ContextMenuItem.ScreenshotHistory },
+            { Keys.Control | Keys.Shift | Keys.L, SiteTreeController.ContextMenuItem.FindPagesLinkingToURL },
+            { Keys.Control | Keys.Shift | Keys.A, SiteTreeController.ContextMenuItem.FindAllLinksToURL },
+            { Keys.Control | Keys.Shift | Keys.R, SiteTreeController.ContextMenuItem.FindReferrerLink }
+        };
+
     #endregion
 
     #region Images
@@ -175,6 +194,10 @@
         // date.
         dataGrid.CellFormatting += dataGrid_CellFormatting;
         dataGrid.RowsAdded += dataGrid_RowsAdded;
+
+        // Makes the page menu and its actions reachable without the mouse.
+        dataGrid.KeyDown += dataGrid_KeyDown;
+        ShowShortcutsInPageMenu();
 
         // Tells the grid how to turn a bound row item into its full page URI.
         dataGrid.Controller.UrlProvider = new DataGridViewUrlProvider<CrawledPage>(x => x.GetPageFullUri());
@@ -541,7 +564,8 @@
 
     /// <summary>
     /// Each enum value maps to one designer menu item; a value with no case throws, so a new
-    /// ContextMenuItem needs a case here.
+    /// ContextMenuItem needs a case here. The keyboard shortcuts use this map too, both to label
+    /// an item and to click it.
     /// </summary>
     private ToolStripItem GetPlatformSpecificMenuItem(SiteTreeController.ContextMenuItem itemEnum)
     {
@@ -577,11 +601,94 @@
             return;
         }
 
-        // Only the right button opens the page menu; other buttons keep the grid's default
+        // Of the mouse buttons only the right one opens the page menu; others keep the default
         // handling.
         if (e.Button == MouseButtons.Right)
         {
             SetCellContextMenu(e, dataGrid, contextMenuStrip);
+        }
+    }
+
+    /// <summary>
+    /// Writes each shortcut next to its menu item. Only the label is set: the strip is shown by
+    /// hand and not attached to the grid, so the keys are handled in dataGrid_KeyDown.
+    /// </summary>
+    private void ShowShortcutsInPageMenu()
+    {
+        var converter = new KeysConverter();
+        foreach (KeyValuePair<Keys, SiteTreeController.ContextMenuItem> shortcut in pageActionShortcuts)
+        {
+            var item = (ToolStripMenuItem)GetPlatformSpecificMenuItem(shortcut.Value);
+            item.ShortcutKeyDisplayString = converter.ConvertToString(shortcut.Key);
+        }
+    }
+
+    /// <summary>
+    /// Opens the page menu or runs one of its actions; all other keys are left to the grid.
+    /// </summary>
+    private void dataGrid_KeyDown(object sender, KeyEventArgs e)
+    {
+        // The key is marked as handled before the work starts, since an action may open a dialog.
+        if (e.KeyData == Keys.Apps || e.KeyData == (Keys.Shift | Keys.F10))
+        {
+            e.SuppressKeyPress = true;
+            ShowPageMenuAtCurrentCell();
+        }
+        else if (pageActionShortcuts.TryGetValue(e.KeyData, out SiteTreeController.ContextMenuItem action))
+        {
+            e.SuppressKeyPress = true;
+            RunPageAction(action);
+        }
+    }
+
+    /// <summary>
+    /// Returns the page of the current row, or null if there is none, and makes sure that the row
+    /// is highlighted: sorting and binding clear the selection but can leave a current cell.
+    /// </summary>
+    private CrawledPage GetPageForKeyboardAction()
+    {
+        CrawledPage page = GetSelectedPage();
+        if (page != null && !dataGrid.CurrentCell.Selected)
+        {
+            dataGrid.ClearSelection();
+            dataGrid.CurrentRow.Selected = true;
+        }
+        return page;
+    }
+
+    /// <summary>
+    /// Keyboard counterpart of a right-click on the current cell.
+    /// </summary>
+    private void ShowPageMenuAtCurrentCell()
+    {
+        if (GetPageForKeyboardAction() == null)
+        {
+            return;
+        }
+
+        // The menu opens just below the cell. A cell scrolled out of view has an empty rectangle,
+        // which puts the menu in the top left corner of the grid.
+        DataGridViewCell cell = dataGrid.CurrentCell;
+        Rectangle r = dataGrid.GetCellDisplayRectangle(cell.ColumnIndex, cell.RowIndex, true);
+        ShowPageContextMenu(dataGrid, contextMenuStrip, cell.ColumnIndex, cell.RowIndex, new Point(r.Left, r.Bottom));
+    }
+
+    /// <summary>
+    /// Runs a menu action for the current page, provided that the controller offers it there.
+    /// </summary>
+    private void RunPageAction(SiteTreeController.ContextMenuItem action)
+    {
+        CrawledPage page = GetPageForKeyboardAction();
+        if (page == null)
+        {
+            return;
+        }
+
+        // PerformClick ignores hidden items, so the visibility left from the page the menu was
+        // last prepared for has to be refreshed first.
+        if (PreparePageMenu(page, contextMenuStrip).Contains(action))
+        {
+            GetPlatformSpecificMenuItem(action).PerformClick();
         }
     }
 
@@ -591,19 +698,40 @@
         // right-clicked page when it picks the menu items.
         grid.CurrentCell = grid.Rows[e.RowIndex].Cells[e.ColumnIndex];
 
-        // Unbound columns get the new current cell but no menu.
-        if (!grid.Columns[e.ColumnIndex].IsDataBound)
+        // e.X and e.Y are relative to the cell, so the cell's origin is added; e.g. a cell at
+        // (120, 40) clicked at (5, 8) shows the menu at (125, 48) in grid coordinates.
+        Rectangle r = grid.GetCellDisplayRectangle(e.ColumnIndex, e.RowIndex, true);
+        ShowPageContextMenu(grid, contextMenu, e.ColumnIndex, e.RowIndex, new Point(r.Left + e.X, r.Top + e.Y));
+    }
+
+    /// <summary>
+    /// Shows the page menu for a cell, for the mouse and the keyboard alike; the location is in
+    /// grid coordinates.
+    /// </summary>
+    private void ShowPageContextMenu(DataGridView grid, ContextMenuStrip contextMenu, int columnIndex, int rowIndex, Point location)
+    {
+        // Unbound columns have no menu.
+        if (!grid.Columns[columnIndex].IsDataBound)
         {
             return;
         }
 
-        var page = grid.Rows[e.RowIndex]
-            .DataBoundItem as CrawledPage;
+        var page = grid.Rows[rowIndex].DataBoundItem as CrawledPage;
         if (page == null)
         {
             return;
         }
 
+        PreparePageMenu(page, contextMenu);
+        contextMenu.Show(grid, location);
+    }
+
+    /// <summary>
+    /// Leaves only the items that apply to the page visible in the menu and returns the matching
+    /// actions.
+    /// </summary>
+    private List<SiteTreeController.ContextMenuItem> PreparePageMenu(CrawledPage page, ContextMenuStrip contextMenu)
+    {
         // The controller chooses which actions apply to this page; the rest of the menu items are
         // hidden.
         List<SiteTreeController.ContextMenuItem> menuList = controller.ChooseMenuItemsForPage(page);
@@ -614,11 +742,7 @@
         // set visibility
         SiteTree.SetMenuItemsVisibility(contextMenu, got);
 
-        // e.X and e.Y are relative to the cell, so the cell's origin is added; e.g. a cell at
-        // (120, 40) clicked at (5, 8) shows the menu at (125, 48) in grid coordinates.
-        Rectangle r = grid.GetCellDisplayRectangle(e.ColumnIndex, e.RowIndex, true);
-        System.Drawing.Point point = new Point(r.Left + e.X, r.Top + e.Y);
-        contextMenu.Show(grid, point);
+        return menuList;
     }
 
     #region "Add xxx Data" related methods
